On the Oracle summary page, the minimum pool size, maximum pool size and connection lifetime look the same whether connection pooling is on or off. With pooling off those three options do nothing, yet the page presents them as live settings, and a reader has to know how Oracle pooling works to discount them. When pooling is off, the three rows, captions included, should look inactive while their stored values stay readable. They should return to normal when a configuration with pooling on is loaded. The texts and all other rows stay as they are.

The page exists so that someone can read a database configuration and trust what it says. The loading code turns the pooling option into a Yes or No label and then, straight after, writes the minimum pool size without asking what the pooling option was. I take the maximum size and the lifetime to be filled the same way from the same options object. Nothing in the display ties these numbers to the switch that decides whether they matter.

Those three options only describe a pool. The minimum and maximum bound how many connections it holds, and the lifetime decides when a returned connection is too old to keep. Without a pool there is nothing to bound and nothing to return a connection to. So a summary that says pooling is No and then lists a minimum size in the same plain style is accurate about the stored values and misleading about their effect.

Take a configuration with ConnectionPooling false and MinPoolSize 0. Under the present lines the pooling label reads the No string, the minimum label reads "0", and the minimum row looks exactly as it would with pooling on. Under the new lines both texts are the same, but the minimum row and the other two pool rows have Enabled set to false, so they are drawn as inactive. With ConnectionPooling true and MinPoolSize 5, the label reads "5" and the rows stay enabled, which is what a reader gets today.

I considered hiding the rows instead. That would leave a gap in a laid-out panel unless the rows below moved up, and it would also drop information: the values are still stored and come back into force if somebody turns pooling on. Blanking the texts or writing something like "not used" has the same loss, and the second form needs a new localised string in the resources. Dimming keeps the value and needs no new text at all.

Between setting Enabled and only changing the text colour, I prefer Enabled. A colour says something only to a person who sees it, whereas the disabled state is also exposed through the standard accessibility interfaces. This page already adapts its TabStop to whether a screen reader is on, so that audience clearly counts here. These are read-only labels, so disabling them takes no action away from anyone.

One cost of Enabled is that a disabled control stops receiving mouse messages, so a tooltip on a truncated label would probably not show while the row is dimmed. The values here are short numbers, so I accept that for them. A long translated caption is the more likely case, and it is worth a look in the longest language. How TLabel paints its disabled state also still has to be checked on screen, since it is a custom label.

A row is a caption and a value, and both have to change together. Dimming only the number would leave a normal caption beside a grey value, which looks like a drawing fault rather than a statement. I therefore keep the six labels in one array, m_PoolOnlyLabels, with each caption next to its value, and one loop in ShowPoolRows sets them all. Should another option turn out to belong to the pool, its row joins in one place.

The array cannot be built in a field initializer, because the labels are created by InitializeComponent and are null before it runs. The parameterless constructor is the right spot, after that call. The page is created both with and without a configuration, so the configuration constructor must run the parameterless one before it loads anything; if it did not, the label fields themselves would be null as well, so I add no new ordering demand.

Restoring matters as much as dimming. The program also hands an existing page a configuration through the DBConfiguartion property, so the same instance may show one with pooling off and later one with pooling on. If the code only ever disabled rows, the second would show live values as inactive, which is worse than the present state. Passing the pooling flag straight through to Enabled covers both directions with no branch, and loading the same configuration twice has no further effect.

I make the call directly after the pooling label is written, from the same local value. The Yes or No and the look of the rows then come from a single read and cannot disagree, even if something further down were to throw. A null options object still fails while the Unicode label is being set, before any row is touched. According to the page's own description, null leaves the affected labels as they were, and I want the dimming to follow that rule too: with no configuration to describe, the rows keep the state of the last load. A page that has had nothing loaded shows them enabled, as now.

The enlist row stays out of the array. Enlisting is about whether a connection joins the current transaction, which is a question about the connection and not about the size or age of a pool. Dimming it would make a claim I am not sure of, and a wrong claim on a summary page costs more than a plain row. The user name has its own setter and is untouched, and no public member changes its name or signature, so existing callers compile and behave as before apart from the look of the three rows.

A test should load a configuration with pooling off and check that all six labels report Enabled as false while their texts still carry the stored values, and that the enlist caption and value stay enabled. It should then set a configuration with pooling on in the same page and expect the six to be enabled again. A third case sets null after a load with pooling off and expects the rows to remain dimmed. Since Enabled also reflects the parent, the page in the test has to be enabled itself.

@@ -4,7 +4,9 @@
  * enlist) and the user name. Values arrive either through the configuration constructor, which
  * loads the configuration and then its credentials, or through two write-only properties that each
  * call one LoadData overload. True and false values are shown with the shared Yes/No strings, and
- * passing null leaves the affected labels as they were.
+ * passing null leaves the affected labels as they were. The rows for the pool sizes and the
+ * connection lifetime are dimmed while connection pooling is off, because those options then have
+ * no effect; their stored values stay readable.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
             InitializeComponent();
             // The page is read-only, so it takes keyboard focus only when a screen reader is on.
             this.TabStop = Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn;
+            // The labels are null until InitializeComponent has run, so this list cannot be built
+            // in a field initializer. Each caption stands next to its value, since both are dimmed
+            // together.
+            m_PoolOnlyLabels = new TLabel[]
+            {
+                u_minPoolSizeLbl,
+                u_MinPoolSizeField,
+                u_maxPoolSizeLbl,
+                u_MaxPoolSizeField,
+                u_connectionLifeTimeLbl,
+                u_ConnectionLifetimeField
+            };
         }
 
         /// <summary>
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Loads database configuration information into labels
-        /// on the summary page.
+        /// on the summary page, and dims the rows that only describe
+        /// a connection pool when the configuration does not use one.
         /// </summary>
         private void LoadData(DBConfiguration config)
         {
@@ -60,7 +75,11 @@
                 // OracleAdvancedOptions is read without a check; if it is null this throws after
                 // the service name label has already changed.
                 u_UnicodeField.UText = config.OracleAdvancedOptions.Unicode ? m_YesLabel : m_NoLabel;
-                u_ConnectionPoolingField.UText = config.OracleAdvancedOptions.ConnectionPooling ? m_YesLabel : m_NoLabel;
+                // One read feeds both the Yes/No text and the look of the pool rows, so the two
+                // cannot disagree.
+                bool pooling = config.OracleAdvancedOptions.ConnectionPooling;
+                u_ConnectionPoolingField.UText = pooling ? m_YesLabel : m_NoLabel;
+                ShowPoolRows(pooling);
                 // Formatted with CurrentCulture, which is a different setting from the UI culture
                 // used for resources.
                 u_MinPoolSizeField.UText = config.OracleAdvancedOptions.MinPoolSize.ToString(CultureInfo.CurrentCulture);
@@ -74,6 +93,24 @@
         }
 
         /// <summary>
+        /// Shows the pool size and connection lifetime rows as active or inactive. Only their look
+        /// changes; the texts are written by LoadData in either case.
+        /// </summary>
+        /// <param name="pooling">
+        /// True if the configuration uses connection pooling, so that the rows have an effect.
+        /// </param>
+        private void ShowPoolRows(bool pooling)
+        {
+            // Enabled is used rather than a grey text color so that accessibility tools are told
+            // about the state too. It is set in both directions, because the same page can be
+            // given a configuration with pooling on after one with pooling off.
+            foreach (TLabel label in m_PoolOnlyLabels)
+            {
+                label.Enabled = pooling;
+            }
+        }
+
+        /// <summary>
         /// Loads database credentials into labels on the summary page.
         /// </summary>
         private void LoadData(DBCredentials credentials)
@@ -88,7 +125,8 @@
 
         /// <summary>
         /// Write-only; each setter refreshes only its own labels, so setting the configuration does
-        /// not update the user name.
+        /// not update the user name. The pool rows follow the pooling option of the configuration
+        /// that was set last, so they are dimmed or restored with each new one.
         /// </summary>
         public DBConfiguration DBConfiguartion
         {
@@ -386,6 +424,12 @@
         private TLabel u_connectionLifeTimeLbl;
         private TLabel u_enlistLbl;
 
+        /// <summary>
+        /// Captions and values of the options that have no effect without a connection pool.
+        /// Enlist is not among them, because it concerns transactions and not the pool itself.
+        /// </summary>
+        private readonly TLabel[] m_PoolOnlyLabels;
+
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Static fields are resolved once per type, so later culture changes do not reach these
